The restart confirmation pop-up can only be answered with the mouse. While it is open, pressing Enter or Escape does nothing, although those are the keys people reach for on a yes/no prompt, especially on desktop builds. Please make Return (and keypad Enter) confirm the restart and Escape decline it. Each key press should raise the same event a click on the matching button raises, and only while the dialog is shown. Owners that don't want key handling must be able to turn it off through a public `keyboardShortcuts` setting. Mouse behaviour must stay exactly as it is.

Today `OnGUI` sets the depth and, when `isShown` is true, draws the restart texture and two skinned buttons. `GUI.Button` returns true only on the pass where the mouse click on that button is registered, and that is the only path to `Restart_Button_Yes_OnClick` or `Restart_Button_No_OnClick`. Nothing in the class looks at keyboard input. The buttons are drawn with empty text and nothing gives them keyboard focus, so a key press almost certainly goes unanswered. Pressing Escape on the open dialog reaches neither event now.

The missing piece belongs to this class's own job: answering a yes/no question. The owner already drives the dialog by calling `OnGUI` on every GUI pass, so the dialog sees every IMGUI event, key-down events included. Handling keys here keeps the owner unchanged. Its handlers hide the dialog and restart or resume exactly as they do for clicks, and the keyboard answer cannot drift from the mouse answer.

I considered having the owner read keys itself, probably in its own update loop, and call its handlers directly. That would copy the mapping into every owner and would need a separate check of whether the dialog is open. Giving the buttons keyboard focus through control names is another route. It would make Return press only whichever button happens to be focused, and Escape would still do nothing. A small private helper that reads `Event.current` directly is simpler and does exactly what is asked.

The helper is called at the end of the `isShown` block, after both buttons are drawn. That placement makes it impossible to fire while the dialog is hidden. It also means a handler that hides the dialog cannot affect drawing in the same pass. A key-down pass is not a mouse pass, so `GUI.Button` cannot also return true on it, and one key press never raises both a click event and a key event. The helper returns early unless the event is `EventType.KeyDown`. It maps `KeyCode.Return` and `KeyCode.KeypadEnter` to the yes event and `KeyCode.Escape` to the no event. It calls `Use()` on the event before raising, so nothing drawn later in the same pass reacts to the same key. Unity can send a second key-down for Return that carries only the character and has `KeyCode.None`. That one matches no branch and is ignored, so a single press raises the event once. A null `Event.current` also returns early. That covers `OnGUI` being invoked outside a real GUI pass, which probably happens when test code calls it directly.

The setting is a public bool field, `keyboardShortcuts`, defaulting to true. That matches how `isShown` is already exposed, and it is the name owners set. When it is false the helper returns at once and the dialog behaves as it does now. The events are raised the same way the button branches already raise them, without a null check. A missing subscriber therefore fails the same way for a key as for a click, and no new behaviour is mixed into this feature.

Two comments have to follow the change. The header says OnGUI raises the yes or no event for whichever button is clicked, which becomes incomplete. The comment on the no branch says it is raised only on the pass that registers the click. That is false once Escape also raises it, so I reword both.

Examples. Dialog shown, Escape pressed: the pass has type KeyDown and key code Escape. Today neither button returns true and no event is raised. With the new lines, `Restart_Button_No_OnClick` is raised exactly once and the event is consumed. Dialog hidden, Return pressed: before and after, the whole `isShown` block is skipped and nothing is raised. Dialog shown with `keyboardShortcuts` set to false, Return pressed: nothing is raised, the same as today.

A test should pin down several cases. With the dialog shown, Return and keypad Enter each raise "Yes" once and Escape raises "No" once. Hidden, no key raises anything. Any other key raises nothing. Turning the setting off suppresses key handling, while clicks raise as before. The existing event-order expectations in the dialog tests do not depend on keys, so they should hold unchanged.

@@ -2,7 +2,8 @@
  * Shows a restart-confirmation pop-up. It loads the restart dialog image and the shared yes/no
  * button skins, and centres the image once at construction. Show and Hide set isShown. The owner
  * calls OnGUI on each GUI pass. When isShown is true, OnGUI draws the image and buttons and raises
- * the yes or no event for whichever button is clicked.
+ * the yes or no event for whichever button is clicked. While shown, and unless keyboardShortcuts is
+ * false, Return or keypad Enter raises the yes event and Escape raises the no event.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 
     private Texture2D dialog;
     public bool isShown;
+
+    // When true, Return/keypad Enter answers yes and Escape answers no while the dialog is shown.
+    public bool keyboardShortcuts = true;
     private Rect rect;
 
     public ConfirmationRestartDialog()
@@ -65,9 +69,37 @@
                     Utils.getX(button_yes.button.active.background.width),
                     Utils.getY(button_yes.button.active.background.height)), string.Empty))
             {
-                // Raised only on the pass that registers the click on the no button.
+                // Raised on the pass that registers the click on the no button; Escape raises it
+                // too, through HandleKeys.
                 Restart_Button_No_OnClick();
             }
+
+            HandleKeys();
+        }
+    }
+
+    private void HandleKeys()
+    {
+        if (!keyboardShortcuts)
+        {
+            return;
+        }
+
+        Event current = Event.current;
+        if (current == null || current.type != EventType.KeyDown)
+        {
+            return;
+        }
+
+        if (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+        {
+            current.Use();
+            Restart_Button_Yes_OnClick();
+        }
+        else if (current.keyCode == KeyCode.Escape)
+        {
+            current.Use();
+            Restart_Button_No_OnClick();
         }
     }
 
